The task custom-property handler compares total, actual and remaining work as exact doubles. Hour values like 0.1 + 0.2 never add up exactly, so consistent values still look mismatched and trigger work changes nobody asked for. Agreeing values should be left alone.

When TTTotalWork, TTActualWork or TTRemainingWork changes, _PSTaskCustomPropertyChangeEvent_CustomPropertyChange works out the value the other two properties imply. It calls ChangeTotalWork, ChangeActualWork or ChangeRemainingWork when the two values differ, and it tests that with double.Equals. Work is stored in fractional hours, and most decimal fractions have no exact binary form. The sum or difference of two of them therefore often misses the stored third value in the last bits. For example, take total 0.3, actual 0.1 and remaining 0.2. The TTTotalWork case computes an expected total of 0.30000000000000004, so Equals fails and ChangeTotalWork runs. The TTRemainingWork case computes 0.3 - 0.1 = 0.19999999999999998 against a stored 0.2, and it calls ChangeRemainingWork too. In both cases the three values are consistent, yet the handler acts.

The handler should treat values within a small tolerance as equal. CalendarItem_Change already compares hour totals with Math.Abs(a - b) > 0.001, so I use the same form and threshold here. The work comparisons in this handler then share CalendarItem_Change's notion of "the same amount of work". With the change, the first example gives a difference of about 6e-17, which is below 0.001, so nothing is called. I considered rounding both sides to a fixed number of decimals before comparing. A tolerance is simpler, though, and it has no edge cases at rounding boundaries.

The tolerance is 0.001 h, about 3.6 seconds. An entry that changes work by less than that is now ignored, and that is well below any amount worth tracking. A real edit, such as total 14 against an expected 10.5 + 3.5 with remaining changed to 4, still differs by 0.5 and still reaches ChangeTotalWork with the same two arguments as before. Only the condition changes in each case, so the values passed on are untouched. The date cases and the TTPercComplete case are left as they are. The comment on the total-work case says the doubles are compared exactly, so it needs rewriting, and the comment on the remaining-work case should mention the tolerance.

A test should set total 0.3, actual 0.1 and remaining 0.2, raise each of the three property names, and expect no Change call. It should then set remaining to 0.5 and expect ChangeRemainingWork with 0.5 and about 0.2.

@@ -310,12 +310,13 @@
                     case "TTTotalWork":
                         double totalWork = Convert.ToDouble(
                             _expSelectedTask.UserProperties["TTTotalWork"].Value);
-                        // Expected total is actual plus remaining, so 10.5 + 3.5 gives 14; the
-                        // doubles are compared exactly, so any difference at all calls
-                        // ChangeTotalWork.
+                        // Expected total is actual plus remaining, so 10.5 + 3.5 gives 14. Sums of
+                        // hour values such as 0.1 + 0.2 aren't exact doubles, so only a difference
+                        // above 0.001 h calls ChangeTotalWork, the same tolerance used for day
+                        // totals in CalendarItem_Change.
                         double expectedTotalWork = Convert.ToDouble(_expSelectedTask.UserProperties["TTActualWork"].Value)
                             + Convert.ToDouble(_expSelectedTask.UserProperties["TTRemainingWork"].Value);
-                        if (!totalWork.Equals(expectedTotalWork))
+                        if (Math.Abs(totalWork - expectedTotalWork) > 0.001)
                             ChangeTotalWork(_expSelectedTask, totalWork, expectedTotalWork);
                         break;
                         //actual work
@@ -327,18 +328,19 @@
                         double expectedActualWork = Convert.ToDouble(
                             _expSelectedTask.UserProperties["TTTotalWork"].Value) -
                             Convert.ToDouble(_expSelectedTask.UserProperties["TTRemainingWork"].Value);
-                        if (!actual.Equals(expectedActualWork))
+                        if (Math.Abs(actual - expectedActualWork) > 0.001)
                             ChangeActualWork(_expSelectedTask, actual, expectedActualWork);
                         break;
                     //remaining work
                     case "TTRemainingWork":
                         double remainWork = Convert.ToDouble(
                             _expSelectedTask.UserProperties["TTRemainingWork"].Value);
-                        // Expected remaining is total minus actual, so 14 - 10.5 gives 3.5.
+                        // Expected remaining is total minus actual, so 14 - 10.5 gives 3.5; as for
+                        // total work, differences up to 0.001 h count as equal.
                         double expectedRemainingWork = Convert.ToDouble(
                             _expSelectedTask.UserProperties["TTTotalWork"].Value) -
                             Convert.ToDouble(_expSelectedTask.UserProperties["TTActualWork"].Value);
-                        if (!remainWork.Equals(expectedRemainingWork))
+                        if (Math.Abs(remainWork - expectedRemainingWork) > 0.001)
                             ChangeRemainingWork(_expSelectedTask, remainWork, expectedRemainingWork);
                         break;
                     default:
